The tweak picker can only be browsed one category at a time: choosing a category shows all of its tweaks, and someone who knows roughly what a tweak is called has to open each category and read through it. Let the picker's view model take a search text that narrows the tweaks in every category by label and description, ignoring case and accents. The view should be able to show how many tweaks match per category and when nothing matches. A tweak that still matches stays selected. With a blank search, picking works as it does today.

Today the only thing that narrows the list is the category. The SelectedTweakCategory setter stores the value, notifies, and calls UpdateCommandList, which clears SelectedCategoriesTweaks, copies every entry of the selected category's Commands into it and selects the first one. Nothing in that path accepts text, so finding a tweak means guessing its category and reading it from top to bottom.

The view model is the right place for this. I could leave it to the view, with a filter on a collection view over SelectedCategoriesTweaks, but that only ever sees the tweaks of the category already open. The harder question for a user is which category to open, and only the view model holds all the categories with their commands. The selection rules also live here, and a filter in the view would work against them: the first tweak of the unfiltered list could be selected while it is hidden.

So I add a SearchText property that a text box can bind to. Its setter treats null as empty, ignores an unchanged value, splits the text at white space into terms, and hands the terms to every category. Each category then answers which of its commands match, how many there are and whether there are any. The full Commands collection stays untouched, so clearing the text brings everything back without reloading the configuration.

A tweak matches when every term occurs in its label or its description. Requiring all terms lets a second word narrow the result, which is what people expect when they keep typing. The terms may be spread over the two texts, so a word from the label and one from the description work together. An empty array of terms passes every tweak, which makes the blank case the same path as now with no special branch.

The texts are localized, so I compare with the CompareInfo of the current UI culture and ignore both case and non-spacing marks. A user typing "reseau" then finds a label containing "Réseau". An ordinal comparison would miss that, and lower-casing both sides would solve only half of it. A missing description simply counts as not containing the term, since a configured command may well have none.

Take a first category holding "Show file extensions", "Disable animations" and "Flush DNS cache", with descriptions that do not mention the word. At present, opening it always lists all three and selects "Show file extensions". With SearchText set to "dns", the list holds only "Flush DNS cache", that tweak is selected, and the category reports a MatchCount of 1. With SearchText set to three spaces there are no terms, so all three are listed again, and "Flush DNS cache" remains selected because it is still in the list.

Now suppose that first category is open and the text is "printer", which only a tweak in the second category mentions. Staying put would show an empty list and suggest that there is no such tweak. Instead the search moves SelectedTweakCategory to the first category that has matches, and its setter fills the list and picks the first match. If no category matches, the current one stays selected with an empty list, and IsSearchWithoutResult becomes true so that the view can say so. I do not remove categories without matches from TweakCategories; a list of categories that shrinks and grows with every key press is hard to follow, and the count already tells the story.

Keeping the selection needs some care. The search runs on every change of the text, and always reselecting the first tweak would throw away a choice that is still valid. The subtle part is that UpdateCommandList clears the bound collection first, and a two-way bound list probably reacts by writing null into SelectedTweak. I therefore read the selected tweak before refilling and pass it along as the preferred one. It is selected again if it is in the new list, otherwise the first entry is, or null when the list is empty.

A change of category must still select the first tweak, so the setter keeps calling UpdateCommandList without a preferred tweak. I keep that parameterless method as a thin overload, because it is protected and a derived class could be using it. The branch for a missing category also stays as it is: the list is emptied and SelectedTweak is not reassigned.

An empty search result means that no tweak is selected while the mode can still be ChooseFromModel. The dialog reads the mode and then calls GetSelectedCommand, which probably gives null in that state. UpdateCommandList already assigns null today when a category has no commands, so this is not a new kind of state, but it becomes easier to reach. Whether the dialog's confirm handler copes with it still has to be checked, and IsSearchWithoutResult gives the view something to disable the button with.

Initialize is the entry point when the dialog opens, and I want it to start unfiltered; otherwise a reused view model would come up with tweaks hidden by an old text. It therefore resets SearchText before clearing the categories. UpdateInternal also goes through Initialize on a culture change, and there the user is in the middle of using the dialog and should not lose what was typed. It remembers the text, initializes, and sets the text again, which matches it against the freshly built categories in the new language. If the first category has no match then, the search moves on just as it does while typing.

The category wrapper now has values that change during its lifetime, which its Label did not need. It currently derives from BaseLocalizedVM without naming INotifyPropertyChanged itself, so I declare the interface on it and forward the event to the base PropertyChanged. The outer view model already declares the same interface next to the same base, so this follows the convention here, and the bound counts can refresh.

Matches are computed on request rather than stored. Initialize fills Commands after constructing the wrapper, so a stored result would have to be refreshed at the right moment, whereas a query over Commands is always right. It does repeat the comparison for the count and for the list, but a category probably holds some dozens of tweaks at most, so I prefer the simpler state.

Tests should pin down that blank text lists everything, that two terms are combined, that case and accents are ignored, and that a tweak which still matches stays selected while one that does not gives way to the first match. They should also cover the move to another category, the state with no match anywhere, and the text surviving a culture change but not a new call to Initialize. The markup still needs a text box bound to SearchText before users see any of this; until then the text stays empty and every category lists all of its commands.

@@ -2,8 +2,10 @@
  * Backs a WPF dialog for choosing a tweak (a configured command), grouped into categories.
  * Initialize(context) rebuilds the category list from two sources: the static-list template
  * categories, and one category built from the user's first context menu. It then selects the model
- * mode and the first category. Choosing a category copies its commands into
- * SelectedCategoriesTweaks and selects the first one, which leaves only that tweak's description
+ * mode and the first category. Choosing a category copies its commands that match SearchText (all
+ * of them while it is blank) into SelectedCategoriesTweaks and selects the first one. Changing
+ * SearchText narrows every category, moves on when the current one has no match, and keeps the
+ * selected tweak while it still matches. A selection leaves only that tweak's description
  * visible. Setters raise change notifications for the computed properties that depend on them, so
  * bound panels and labels refresh. GetSelectedCommand hands out Clone(false) of the chosen
  * command, and nested view models wrap categories, commands and operations for display.
@@ -172,7 +174,7 @@
         {
             get { return this.selectedTweakCategory; }
             // Changing the category immediately rebuilds the visible command list and reselects
-            // its first command.
+            // its first command that matches the search.
             set
             {
                 this.selectedTweakCategory = value;
@@ -184,6 +186,9 @@
 
         protected readonly System.Collections.ObjectModel.ObservableCollection<CommandInfoVM> selectedCategoriesTweaks
             = new System.Collections.ObjectModel.ObservableCollection<CommandInfoVM>();
+        /// <summary>
+        /// The tweaks of the selected category that match SearchText.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<CommandInfoVM> SelectedCategoriesTweaks
         {
             get { return this.selectedCategoriesTweaks; }
@@ -226,6 +231,45 @@
         }
         #endregion
 
+        #region Search
+        protected string[] searchTerms = new string[0];
+        protected string searchText = string.Empty;
+        /// <summary>
+        /// Free text that narrows the tweaks of every category. It is split at white space, and a
+        /// tweak is kept when each part occurs in its label or description. Blank text keeps all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return this.searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == this.searchText)
+                    return;
+
+                this.searchText = newText;
+                // A null separator array splits at any white space.
+                this.searchTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.OnPropertyChanged("SearchText");
+                this.OnPropertyChanged("IsSearchActive");
+
+                this.ApplySearch();
+            }
+        }
+
+        public bool IsSearchActive
+        {
+            get { return this.searchTerms.Length > 0; }
+        }
+        /// <summary>
+        /// True when a search is active and leaves no tweak of the selected category to show.
+        /// </summary>
+        public bool IsSearchWithoutResult
+        {
+            get { return this.IsSearchActive && this.SelectedCategoriesTweaks.Count == 0; }
+        }
+        #endregion
+
         #region Create Menu
         public bool IsMenuCreationPanelVisible
         {
@@ -248,11 +292,13 @@
 
         /// <summary>
         /// Can run more than once, since UpdateInternal calls it on culture change; clearing the
-        /// categories first keeps repeated calls from duplicating them.
+        /// categories first keeps repeated calls from duplicating them. The search text is reset,
+        /// so the picker always starts with every tweak available.
         /// </summary>
         public void Initialize(PickContexts context)
         {
             this.PickContext = context;
+            this.SearchText = string.Empty;
             this.TweakCategories.Clear();
 
             #region Load Tweaks from configuration
@@ -364,32 +410,73 @@
         }
 
         /// <summary>
-        /// Refills the same collection instance the view is bound to. When no category is selected
-        /// the list stays empty and SelectedTweak is left as it was.
+        /// Hands the search terms to every category and refreshes the visible list. When the
+        /// selected category has no match, the first category with one is selected instead; when
+        /// there is none at all, the category stays and its list is empty.
+        /// </summary>
+        protected void ApplySearch()
+        {
+            foreach (CommandCategoryInfoVM category in this.TweakCategories)
+                category.ApplySearch(this.searchTerms);
+
+            if (this.IsSearchActive && (this.SelectedTweakCategory == null || !this.SelectedTweakCategory.HasMatches))
+            {
+                CommandCategoryInfoVM matchingCategory = (from c in this.TweakCategories where c.HasMatches select c).FirstOrDefault();
+                if (matchingCategory != null)
+                {
+                    // The category setter refills the list and selects the first match.
+                    this.SelectedTweakCategory = matchingCategory;
+                    return;
+                }
+            }
+
+            this.UpdateCommandList(this.SelectedTweak);
+        }
+
+        /// <summary>
+        /// Refills the list and selects its first tweak.
         /// </summary>
         protected void UpdateCommandList()
         {
+            this.UpdateCommandList(null);
+        }
+
+        /// <summary>
+        /// Refills the same collection instance the view is bound to, with the matching commands
+        /// only. The preferred tweak is selected if it is among them, otherwise the first one.
+        /// When no category is selected the list stays empty and SelectedTweak is left as it was.
+        /// </summary>
+        protected void UpdateCommandList(CommandInfoVM preferredTweak)
+        {
+            // Clearing may make a bound list reset SelectedTweak, hence the separate parameter.
             this.SelectedCategoriesTweaks.Clear();
             if (this.SelectedTweakCategory != null)
             {
-                foreach (CommandInfoVM cmdInfoVM in this.SelectedTweakCategory.Commands)
+                foreach (CommandInfoVM cmdInfoVM in this.SelectedTweakCategory.GetMatchingCommands())
                     this.SelectedCategoriesTweaks.Add(cmdInfoVM);
 
                 // Goes through the setter so that labels and description visibility update; an
-                // empty category gives null here.
-                this.SelectedTweak = SelectedCategoriesTweaks.FirstOrDefault();
-            }
+                // empty list gives null here.
+                this.SelectedTweak = this.SelectedCategoriesTweaks.Contains(preferredTweak)
+                                   ? preferredTweak
+                                   : this.SelectedCategoriesTweaks.FirstOrDefault();
+            }
+            this.OnPropertyChanged("IsSearchWithoutResult");
         }
 
         /// <summary>
         /// On a culture change, rebuilds everything with the current context. This regenerates
         /// descriptions formatted once from Translator in GetMenuCommandsRecursive, and it resets
-        /// the selection to the first category.
+        /// the selection to the first category. The search text survives and is matched against
+        /// the new texts, which may move the selection on to a category with matches.
         /// </summary>
         protected override void UpdateInternal(System.Globalization.CultureInfo culture)
         {
             base.UpdateInternal(culture);
+
+            string currentSearch = this.SearchText;
             this.Initialize(this.PickContext);
+            this.SearchText = currentSearch;
         }
         #endregion
 
@@ -409,7 +496,7 @@
         /// Wraps a configuration category for display; Initialize fills Commands after
         /// construction.
         /// </summary>
-        public class CommandCategoryInfoVM : BaseLocalizedVM
+        public class CommandCategoryInfoVM : BaseLocalizedVM, System.ComponentModel.INotifyPropertyChanged
         {
             public CommandCategoryInfoVM(CommandCategoryInfo cat)
             {
@@ -436,6 +523,38 @@
             public System.Collections.ObjectModel.ObservableCollection<CommandInfoVM> Commands
             {
                 get { return this.commands; }
+            }
+
+            protected string[] searchTerms = new string[0];
+            /// <summary>
+            /// Number of commands that match the current search; all of them without a search.
+            /// </summary>
+            public int MatchCount
+            {
+                get { return this.GetMatchingCommands().Count; }
+            }
+            public bool HasMatches
+            {
+                get { return this.MatchCount > 0; }
+            }
+
+            internal void ApplySearch(string[] terms)
+            {
+                this.searchTerms = terms;
+                this.OnPropertyChanged("MatchCount");
+                this.OnPropertyChanged("HasMatches");
+            }
+
+            // Evaluated on each call, because Commands is filled after construction.
+            internal IList<CommandInfoVM> GetMatchingCommands()
+            {
+                return (from c in this.Commands where c.Matches(this.searchTerms) select c).ToList();
+            }
+
+            event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged
+            {
+                add { base.PropertyChanged += value; }
+                remove { base.PropertyChanged -= value; }
             }
         }
 
@@ -523,6 +642,34 @@
                 get { return this.operators; }
             }
 
+            /// <summary>
+            /// True when every term occurs in the displayed label or description; always true
+            /// without terms.
+            /// </summary>
+            internal bool Matches(string[] terms)
+            {
+                foreach (string term in terms)
+                    if (!ContainsTerm(this.Label, term) && !ContainsTerm(this.Description, term))
+                        return false;
+
+                return true;
+            }
+
+            // Ignores case and accents by the rules of the UI culture, e.g. "reseau" is found in
+            // "Réseau".
+            protected static bool ContainsTerm(string text, string term)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return false;
+
+                return System.Threading.Thread.CurrentThread.CurrentUICulture.CompareInfo.IndexOf
+                (
+                    text,
+                    term,
+                    System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace
+                ) >= 0;
+            }
+
             public CommandInfoVM(Ixviro.Cooltweak.Configuration.CommandInfo command)
             {
                 this.Command = command;
